The sign-in form can only be driven with the mouse, and it says nothing when something is missing. Pressing Enter does nothing, validating with an empty password ends silently, and an empty login is still sent for both sign-in and forgotten password.

We want the cursor in the first empty field on opening (not where a touch keyboard would pop up). Enter should go to the first empty field, or validate when none is left. Incomplete attempts should send nothing and lead to the empty field. Forgotten password without a login should show the existing warning until the login changes. After a sign-in error, the cursor should return to the password.

The form treats its inputs as passive boxes that get read when a button is clicked. `Start` wires the sign-up button and hides `_forgotPasswordWarningID`, but in that stretch nothing listens to the inputs themselves. Somebody who types a login and a password and presses Enter therefore gets nothing from this wiring, and has to reach for the mouse to continue.

The second half of the problem is what happens when a field is empty. `Connexion_Coroutine` checks only `Password`; when it is empty it calls `SetConnecting(false)` and breaks out. That is safe, but to the user it looks like a dead button. An empty login is not checked at all, so the coroutine goes on to `SetConnecting(true)` and builds a token request from an empty string. `OnForgotPasswordClick` has the same gap: it starts the request with whatever `Login` returns.

These belong together, because they are one question: which field does the user need to fill next? If I answer that in one place, Enter, the opening focus and the incomplete attempt can all use it. `FocusFirstEmptyInput` checks the login, then the password, activates the first empty one and returns whether it found any. An input that is not wired does not count as empty, so a page without a password field can still validate from its login with Enter.

Take a login of "operator" and an empty password. Under the present lines, clicking validate runs `SetConnecting(false)` and stops with no visible effect, and Enter has no handler here. Under the new lines, Enter in the login finds the password empty and puts the cursor there. A click on validate still sends nothing, but it too ends with the cursor in the password. Once "abc" is typed there, Enter finds no empty field and calls `OnValidateClicked`.

Now take an empty login with "abc" as the password. Today the guard lets it through, since "abc" is not empty, and `GenerateTokenWebRequestForPassword` receives "" as the login. With the new condition the coroutine unlocks the form, focuses the login and breaks before any request is generated. That is a deliberate change: whatever error the server would have returned for an empty login no longer appears. I would rather point at the empty box than spend a round trip on an attempt that can hardly succeed.

Enter calls `OnValidateClicked` instead of starting `Connexion_Coroutine` directly. That method is abstract, and the subclass owns the decision of what validating means. `UIPlayerConnexionPage` starts the coroutine from its override, so it gains keyboard validation without being touched, and any other subclass keeps whatever it does around the click.

Enter must also not do more than the mouse can. `CanValidate` asks whether the validate button is active and interactable, and the handler returns when it is not. The file's opening comment says `SetConnecting` locks the inputs and buttons around each request, so a second Enter arriving during an attempt finds the button locked and is ignored. I considered a separate connecting flag, but it would duplicate state the button already carries, and it would miss a subclass that hides or disables the button for its own reasons.

I deliberately do not put that same check into `Connexion_Coroutine`. `UIPlayerConnexionPage` calls `SetConnecting(true)` itself, probably around its sign-up flow, and it may well start a connection while the form is locked. A refusal inside the coroutine could break that sequence, whereas a refusal in the Enter handler only concerns a key press that did nothing before.

For the opening focus, timing matters. `UIPlayerConnexionPage` overrides `Start` and calls `base.Start()`, so it may fill a field or begin connecting after the base method returns. Choosing the field immediately could pick a login that is about to be filled. `FocusOnOpen_Coroutine` waits one frame, then checks `CanValidate` before choosing. On platforms where `TouchScreenKeyboard.isSupported` is true I skip it, because focusing there would probably raise the on-screen keyboard over the page before anyone has asked for it. I also test `isActiveAndEnabled` first, since Unity refuses to start a coroutine on an inactive object. Whether some subclass opens a popup straight from its `Start` still has to be checked, as the late focus could then land behind it.

After a failed sign-in, the user almost always wants to retype the password. The default branch of the switch is the one that calls `AnErrorOccured`, so that is where I note that an error was displayed. The branch above it opens the activation popup in `ExpiratePassword` mode, and pulling the cursor back to the page underneath a popup would be wrong, so the popup path sets nothing. Success sets nothing either. A network failure also lands in the default branch, and the password is still a sensible place to be, because a bare Enter there tries again.

The order at the end of the coroutine is important. `ActivateInputField` does nothing on an input that is not interactable, so calling it from inside the switch would be lost while the form is still locked. The flag carries the decision past the final `SetConnecting(false)`, and only then is the password activated. The early exit follows the same order: unlock first, then focus. If an override of `AnErrorOccured` leaves the page, activating an inactive input is harmless. By default TextMesh Pro selects the whole text on focus, so typing replaces the rejected password.

For forgotten passwords, the page already carries a warning object that `Start` switches off. I use it when the login is empty: show it, focus the login, and return without sending. It goes away as soon as the login text changes, and again before a real request starts. Setting it goes through one helper that tolerates a missing reference, as the present block in `Start` does, so a page without the object still gets the focus. I should check that no subclass uses that object for a different message.

I leave Tab alone. Supporting it would need a per-frame `Update`, and a parent or a subclass may already declare one, in which case Unity's message dispatch could silently favour one over the other. The input events give me Enter without that risk. The listeners are attached once, in `Start`, alongside the button listeners, and if a subclass already validates on submit, the button check keeps the second call out once the first has locked the form.

A play-mode test with a small subclass should count calls to `OnValidateClicked` when `onSubmit` is invoked: none with an empty login or password, one with both filled, none while `SetConnecting(true)` is in force. It should also pin that the coroutine finishes with the controls unlocked for an empty login, and that the warning is shown on a forgotten-password click without a login and hidden once the login changes. A final case should cover focus after an ordinary error against focus after the expired-password popup, since only the first may move the cursor.

@@ -5,7 +5,9 @@
  * and success, and Connexion_Coroutine is the shared request path they can start. Start must run
  * before any connection, because it fetches the AccountManager and TokenWebRequest singletons that
  * the coroutine uses. SetConnecting locks and unlocks the inputs and buttons around each request,
- * and errors go to the shared WebConnexionObject.
+ * and errors go to the shared WebConnexionObject. The page also guides the keyboard: Enter moves to
+ * the first empty input or validates when none is left, and the focus returns to the input that
+ * needs attention after an incomplete or refused attempt.
  */
 using SYDENOR.VTS.Account;
 using SYDENOR.VTS.Net;
@@ -91,14 +93,27 @@
                 _forgotPasswordButton.AddListener(OnForgotPasswordClick);
                 
             }
-            if(_forgotPasswordWarningID != null)
-            {
-                _forgotPasswordWarningID.SetActive(false);
-            }
+            ShowForgotPasswordWarning(false);
 
             if (_signUpButton != null)
             {
                 _signUpButton.AddListener(OnSignUpClicked);
+            }
+
+            if (_loginInput != null)
+            {
+                _loginInput.onSubmit.AddListener(OnInputSubmitted);
+                _loginInput.onValueChanged.AddListener(OnLoginChanged);
+            }
+            if (_passwordInput != null)
+            {
+                _passwordInput.onSubmit.AddListener(OnInputSubmitted);
+            }
+
+            // With a touch keyboard, taking the focus would open it before the user asks for it.
+            if (isActiveAndEnabled && !TouchScreenKeyboard.isSupported)
+            {
+                StartCoroutine(FocusOnOpen_Coroutine());
             }
         }
 
@@ -123,12 +138,79 @@
             OnValidateClicked();
         }
 
+        /// <summary>
+        /// Enter moves to the first empty input; once all are filled it does what a click on the
+        /// validate button does, and like that click it is ignored while the button is locked.
+        /// </summary>
+        private void OnInputSubmitted(string text)
+        {
+            if (CanValidate() && !FocusFirstEmptyInput())
+            {
+                OnValidateClicked();
+            }
+        }
+
+        private void OnLoginChanged(string text)
+        {
+            ShowForgotPasswordWarning(false);
+        }
+
+        private IEnumerator FocusOnOpen_Coroutine()
+        {
+            // Waits one frame so that a subclass can fill the inputs or start connecting in its
+            // own Start before the input to focus is chosen.
+            yield return null;
+            if (CanValidate())
+            {
+                FocusFirstEmptyInput();
+            }
+        }
+
+        private bool CanValidate()
+        {
+            return _validateButton.IsActive() && _validateButton.IsInteractable();
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the focus alone, when every wired input is filled.
+        /// </summary>
+        private bool FocusFirstEmptyInput()
+        {
+            foreach (TMP_InputField input in new[] { _loginInput, _passwordInput })
+            {
+                if (input != null && string.IsNullOrEmpty(input.text))
+                {
+                    input.ActivateInputField();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowForgotPasswordWarning(bool visible)
+        {
+            if (_forgotPasswordWarningID != null)
+            {
+                _forgotPasswordWarningID.SetActive(visible);
+            }
+        }
+
         protected abstract void OnValidateClicked();
 
         protected abstract void OnSignUpClicked();
 
         protected virtual void OnForgotPasswordClick()
         {
+            // Without a login there is nothing to send the request for, so the user is led to
+            // the login input instead.
+            if (string.IsNullOrEmpty(Login))
+            {
+                ShowForgotPasswordWarning(true);
+                _loginInput.ActivateInputField();
+                return;
+            }
+            ShowForgotPasswordWarning(false);
+
             // Sends the forgot-password request for the current login; the callback opens the
             // activation popup in ForgotPassword mode, with ConnexionSucceed as the action to run
             // after it.
@@ -137,14 +219,16 @@
 
         protected IEnumerator Connexion_Coroutine()
         {
-			// An empty password ends the attempt without any request, and SetConnecting(false)
-			// still runs so the controls are unlocked.
-			if(string.IsNullOrEmpty(Password))
+			// An empty login or password ends the attempt without any request. SetConnecting(false)
+			// still runs so the controls are unlocked, and the empty input can then take the focus.
+			if(string.IsNullOrEmpty(Login) || string.IsNullOrEmpty(Password))
 			{
                 SetConnecting(false);
+                FocusFirstEmptyInput();
                 yield break;
 			}
 
+            bool errorShown = false;
             SetConnecting(true);
 
             VTSWebRequest _currentWebRequest = _tokenWebRequest.GenerateTokenWebRequestForPassword(Login, Password);
@@ -175,12 +259,19 @@
                         break;
                     default:
                         AnErrorOccured(_currentWebRequest.ErrorLabel);
+                        errorShown = true;
                         break;
                 }
             }
             // Reached on both success and failure, after ConnexionSucceed, the popup or the error
             // has been triggered.
             SetConnecting(false);
+            // A locked input refuses the focus, so this comes after the unlock. The popups keep
+            // the focus for themselves.
+            if (errorShown)
+            {
+                _passwordInput.ActivateInputField();
+            }
         }
 
         protected abstract void ShowActivationCodePopup(Action action, EActivationMode eActivationMode);
